The light activation trigger reacts to the raw light check on every single frame. When the checked points sit on a shadow edge, or a light or occluder moves slightly, the result flips between lit and unlit from one frame to the next. Toggle then fires every frame, and Activate or Deactivate fire repeatedly. Designers need to be able to require that a point stays lit, or stays unlit, for a configurable time before the trigger accepts the change. The entering and leaving times should be set separately, and there should be an option to count them in real time. With no delay set, behaviour must stay exactly as it is today.

Today `TriggerBasedOnActivationType` calls `CheckIfInLight()` once per update and uses the result straight away. The Activate, Deactivate and Toggle branches compare it with `_wasInLightLastFrame`, and the new value is stored at the end. That is the only history the trigger keeps: one boolean from the previous frame. Any single-frame change in the raw result therefore counts as a real transition.

The raw result is quite likely to flicker. `IsPointInLight` counts a point as lit if `LightChecker.CheckIfPointIsInLight` says any light reaches it, and that check is probably a raycast against the shadow finder's layer mask. A point placed right at the edge of a shadow, or a slowly swinging light, can pass and fail the test on alternate frames. With `ActivationType` set to Toggle and the raw result alternating at 60 frames per second, the branch `!_isInFirstFrame && inLight != _wasInLightLastFrame` is true on every frame after the first. That gives around 59 triggers in one second for what a player sees as "standing at the edge of a light". Activate and Deactivate fire about every second frame in the same situation.

What is missing is a way to say how long a state has to hold before it counts. I want two durations, one for becoming lit and one for becoming unlit, because the two often need different answers. A pressure-plate style sensor might have to be lit for half a second before it activates, but should drop out the moment the light leaves. So I am adding two serialized floats, `MinimumSecondsInLight` and `MinimumSecondsOutOfLight`, next to `PointsToCheck`. I am also adding a `UseUnscaledTime` flag so the wait can run in real time when a scene slows or pauses game time. All three default to zero or false, and zero means the new state is accepted on the frame it is seen.

The filtering goes into one new private method, `TryGetSettledLightState`. It takes the raw result and hands back the state the activation logic should act on. It keeps a candidate state, which is the most recent raw value, and a timer for how long that candidate has been seen without a break. When the raw value differs from the candidate, or there is no candidate yet, the candidate is replaced and the timer is reset to zero. Otherwise the timer grows by `Time.deltaTime`, or by `Time.unscaledDeltaTime` when the flag is set. When the timer reaches the delay that belongs to the candidate's value, the candidate becomes the settled state. The method returns false until some state has settled at least once.

I could have put the delay inside `CheckIfInLight`, but that method answers a geometric question and returns early from several places. Mixing timing into it would make each early return also responsible for updating the timer. I also considered putting one delay in front of each branch of `TriggerBasedOnActivationType`. That would copy the same timing code three times and would still leave `_wasInLightLastFrame` tracking raw values. Filtering once at the top keeps all three branches as they are. They simply receive a steadier boolean, and `_wasInLightLastFrame` now stores the settled state instead of the raw one.

The first-frame handling needs more thought. Right now `_isInFirstFrame` lets Activate fire at once if the object starts lit, and Deactivate fire at once if it starts unlit. If a delay is set and the object starts lit, firing on frame one would skip the very wait the designer asked for. So the "no previous state" case now means the first settled state rather than the first frame. While nothing has settled, `TriggerBasedOnActivationType` returns before any branch runs and before `_wasInLightLastFrame` or the first-state flag is touched. I am renaming the private flag to `_isFirstSettledState` so its name matches that meaning, and I am correcting the comments that mention the first frame.

The zero-delay case must give exactly today's results. On the first call there is no candidate, so the raw value becomes the candidate with a timer of zero. Since `0 >= 0`, it settles at once and the method returns true with the raw value. The same happens on every later call: a new raw value resets the timer to zero and settles immediately, and an unchanged one stays settled. The branches therefore see the raw value on every frame, including the first, and `_isFirstSettledState` is true only on that first call, just as `_isInFirstFrame` was. The counting test that builds a `TriggerLightActivation` sensor sets no delays, so it should behave as before.

Here is a delayed example. Take Activate with `MinimumSecondsInLight` at 0.5 and `MinimumSecondsOutOfLight` at 0, with the object unlit from the start at 60 frames per second. Frame one settles unlit, and Activate does not fire because the state is not lit. When the object steps into light, the candidate becomes lit with a timer of zero, which is below 0.5, so the settled state stays unlit. Each later lit frame adds about a sixtieth of a second. Roughly half a second later, around the thirtieth frame after entering, the timer reaches 0.5. The state settles lit, `inLight && _wasInLightLastFrame == false` holds, and Activate fires once. Under the present lines it would have fired on the very frame the object entered the light.

Here is the flicker example with the delays in place. Take Toggle with both delays at 0.2 and a raw result that alternates every frame. Each call sees a raw value that differs from the candidate, so the timer is reset to zero every time and never reaches 0.2. Nothing settles, the method keeps returning false, and Toggle never fires. If the flickering starts after a state has already settled, the settled value simply stays where it was. The filter only lets through a change that has held for the required time.

There are some edge cases to check. If the raw value flickers away and comes back to the settled value, the candidate is reset to the settled value with a timer of zero. That can settle the same value again, but re-settling an unchanged value produces no transition in any branch. Negative delays would act the same as zero under `>=`. I clamp them to zero in `SecondAwake` so the serialized values show what actually happens. The timer keeps counting while a state stays unchanged, and a float is precise enough for that over any realistic play session.

The check in `DisableIfSomethingIsMissing` still runs before any of this. A trigger with a missing shadow finder or collider is still disabled before the light check or the filter runs. The filter's state belongs to the instance and is not reset when the component is disabled and enabled again. That matches how `_wasInLightLastFrame` already behaves, so it adds no new inconsistency.

A test should pin down four things. First, with both delays at zero, Activate, Deactivate and Toggle fire on exactly the same frames as before, including the first-frame behaviour. Second, with a positive `MinimumSecondsInLight`, Activate does not fire until the lit state has held for that long, and a lit gap shorter than the delay fires nothing. Third, a raw result that alternates every frame never fires Toggle while both delays are positive. Fourth, the entering and leaving delays are independent: a sensor with a long in-light delay and no out-of-light delay deactivates on the first unlit frame.

I am also adding a line to the class summary that names the two delays and why they exist. Someone reading the component's source can then find the option without opening `TriggerAbstract`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// See description on TriggerAbstract.
+/// The light state can be required to hold for MinimumSecondsInLight / MinimumSecondsOutOfLight
+/// before it counts, so that flicker at shadow edges does not fire the trigger repeatedly.
 /// </summary>
 public class TriggerLightActivation : TriggerAbstract
 {
@@ -26,6 +28,14 @@
     }
     public LightActivationConditionsEnum LightActivationConditions;
     public List<Transform> PointsToCheck;
+    // How long (in seconds) the checked points must stay lit before the trigger treats them as lit.
+    // 0 accepts the new state on the frame it is seen.
+    public float MinimumSecondsInLight;
+    // How long (in seconds) the checked points must stay unlit before the trigger treats them as unlit.
+    // 0 accepts the new state on the frame it is seen.
+    public float MinimumSecondsOutOfLight;
+    // Count the delays above in real time instead of game time, so they keep running while time is paused or slowed.
+    public bool UseUnscaledTime;
     #endregion variables
     #region Variables (private)
 
@@ -33,12 +43,26 @@
     private bool _wasInLightLastFrame;
     private List<Light> _overlappingLights;
 
-    private bool _isInFirstFrame = true;
+    // True until the first light state has settled; before that there is no previous state to compare against.
+    private bool _isFirstSettledState = true;
+
+    // The light state that the activation logic acts on. Only valid once _hasSettledState is true.
+    private bool _settledInLight;
+    private bool _hasSettledState;
+
+    // The most recently seen raw light state and how long it has been seen without interruption.
+    private bool _candidateInLight;
+    private bool _hasCandidateState;
+    private float _candidateTimer;
     #endregion
 
     protected override void SecondAwake()
     {
         _transform = transform;
+
+        // Negative delays would act the same as no delay; clamp them so the inspector values match the behaviour.
+        MinimumSecondsInLight = Mathf.Max(0f, MinimumSecondsInLight);
+        MinimumSecondsOutOfLight = Mathf.Max(0f, MinimumSecondsOutOfLight);
     }
 
     protected override void SecondUpdate()
@@ -73,12 +97,19 @@
 
     private void TriggerBasedOnActivationType()
     {
-        bool inLight = CheckIfInLight();
+        bool inLight;
+        // The raw check can flicker at shadow edges; the activation logic only sees a state once
+        // it has held for the configured delay.
+        if (!TryGetSettledLightState(CheckIfInLight(), out inLight))
+        {
+            return;
+        }
+
         if (ActivationType == ActivationTypeEnum.Activate)
         {
-            // The first frame has no previous state. Activate and Deactivate fire on the current
+            // The first settled state has no previous state. Activate and Deactivate fire on that
             // state alone, while Toggle waits for a change.
-            if (_isInFirstFrame)
+            if (_isFirstSettledState)
             {
                 if (inLight)
                 {
@@ -92,7 +123,7 @@
         }
         else if (ActivationType == ActivationTypeEnum.Deactivate)
         {
-            if (_isInFirstFrame)
+            if (_isFirstSettledState)
             {
                 if (!inLight)
                 {
@@ -106,16 +137,47 @@
         }
         else if (ActivationType == ActivationTypeEnum.Toggle)
         {
-            if (!_isInFirstFrame && inLight != _wasInLightLastFrame)
+            if (!_isFirstSettledState && inLight != _wasInLightLastFrame)
             {
                 Trigger();
             }
         }
 
-        // Recorded after the checks so that the next frame compares against this one.
+        // Recorded after the checks so that the next settled state compares against this one.
         _wasInLightLastFrame = inLight;
-        _isInFirstFrame = false;
-
+        _isFirstSettledState = false;
+
+    }
+
+    /// <summary>
+    /// Filters the raw light check through MinimumSecondsInLight and MinimumSecondsOutOfLight.
+    /// Returns false while no state has held long enough yet. After that, settledInLight is the
+    /// last state that did, even while a newer raw state is still waiting out its delay.
+    /// </summary>
+    private bool TryGetSettledLightState(bool rawInLight, out bool settledInLight)
+    {
+        if (!_hasCandidateState || rawInLight != _candidateInLight)
+        {
+            // A change in the raw state restarts the wait, so brief flickers never settle.
+            _candidateInLight = rawInLight;
+            _hasCandidateState = true;
+            _candidateTimer = 0f;
+        }
+        else
+        {
+            _candidateTimer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        float requiredSeconds = rawInLight ? MinimumSecondsInLight : MinimumSecondsOutOfLight;
+        // With a delay of 0 the state settles on the frame it is first seen.
+        if (_candidateTimer >= requiredSeconds)
+        {
+            _settledInLight = rawInLight;
+            _hasSettledState = true;
+        }
+
+        settledInLight = _settledInLight;
+        return _hasSettledState;
     }
 
     private bool CheckIfInLight()
